Lists stored through `PlayerPrefsSystem.SetValueList` keep no length. Writing a shorter list leaves the old higher elements in place, so a reader that asks for the old count gets stale values back. A reader must also know the count in advance, and there is no way to remove a whole list.

Lists should remember their length. Rewriting a list with fewer elements should drop the leftovers. It should be possible to read a list back at its stored length, tell an empty list from one never written, and delete a list in one call.

Lists saved before this change must still read exactly as they do now.

Today `SetValueArray` writes element i under the key followed by i, so "hp" becomes "hp0", "hp1" and so on, then flushes once. Its own comment says the length is not stored and that writing fewer elements leaves the higher keys in place. `GetValueArray` reads exactly as many elements as the caller's `count`. It gives null for a count of 0 or less and fills missing elements with `defaultValue`. The store therefore holds no record of how long a list is.

Two problems follow from that. Take a list "hp" written as [5, 6, 7] and later as [9]. The keys end up as hp0 = 9, hp1 = 6 and hp2 = 7. A reader that still asks for three elements through `GetValueList("hp", 3)` gets [9, 6, 7]: the stale tail comes back looking like real data. The second problem is that every reader has to carry the count from somewhere else, and nothing can remove a list, because nobody knows where it ends. `DeletePref` handles only one key, and `Clear` wipes everything.

My fix is to store the length next to the elements, under the list key plus a fixed suffix. Element keys always end in decimal digits, so a suffix such as "#Length" can never be mistaken for an element of the same list. It could only clash with an unrelated scalar pref that happened to carry that exact name, and that seems unlikely. The element layout stays exactly as it is. Old data keeps working, and the existing `GetValueList(key, count, default)` overloads keep their present meaning: they read `count` elements and ignore any stored length.

For the write path, `SetValueArray` keeps writing elements the same way. Before it writes the new length, it reads the previous stored length and deletes every element from the new `value.Length` up to that old length. Then it stores the new length, all without flushing, so the single flush at the end still covers everything. With the example above, the first write stores a length of 3. The second write sets hp0 = 9, deletes hp1 and hp2, and stores a length of 1. `GetValueList("hp", 3)` then returns [9, -1, -1] with the int default, instead of [9, 6, 7].

Lists written before this change have no stored length, and I considered probing for them: keep deleting key+i while `HasPref` says it exists. I reject that because the naming scheme is ambiguous. A separate list "hp1" owns "hp10", and a scalar could be called "hp1". Probing upward from "hp" could delete data that belongs to someone else. So when no length is stored, the first new write trims nothing. It only records the new length. From then on the stored length masks the old tail for the new reader, and later shrinks trim properly. A legacy "hp" holding [5, 6, 7] and rewritten as [9] keeps hp1 and hp2. `GetValueList("hp", 3)` still gives [9, 6, 7], as it does today, while the new length-aware reader gives [9].

For reading, I cannot simply add a `GetValueList(string key, int defaultValue)` overload. C# prefers a candidate that needs no default arguments. An existing call like `GetValueList("k", 5)` meant count 5 with default -1, and it would silently bind to the new overload and treat 5 as the default value. So the length-aware readers get distinct names: `GetIntList`, `GetFloatList` and `GetStringList`. They use the same default values as their explicit-count siblings. Each goes through one private generic helper, `GetStoredValueArray<T>`, which reads the stored length and then delegates to `GetValueArray` with that count. Missing elements are still filled the same way, for example when someone has called `DeletePref` on a single element.

The helper distinguishes three cases. No stored length gives null, which matches how `GetValueArray` already answers "nothing to read". A stored length of 0 gives an empty array, so a list deliberately written empty differs from one never written. Any positive length gives that many elements. I return the empty array directly because `GetValueArray` would turn a count of 0 into null and blur the distinction.

That brings up empty writes. Today `SetValueList(key, new int[0])` writes no elements and only flushes. With this change it stores a length of 0 and trims whatever the previous length covered, so writing an empty list actually empties it. That is a behaviour change callers could notice, but it is the point of the request. A null array still returns early and touches nothing, as before.

I also add three public helpers. `GetValueListLength` returns the stored length, or -1 when none is stored, which matches the -1 default convention of `GetInt`. It checks `HasPref` first, so it does not depend on what `GetInt` returns for a missing key. `HasValueList` reports whether a stored length exists. `DeleteValueList` removes every element up to the stored length plus the length key, and then flushes unless told not to, following the same `isSaveImmediately` pattern as the setters. For a list without a stored length it returns false and deletes nothing, for the same safety reason that rules out probing.

Nothing in `GameRecord` changes. Its role, account and system records are single JSON strings saved through `SetString`, which never touches the array path. Calls such as `GameRecord.Save()`, `SaveSystem()` and `SaveAccountInfo(...)` elsewhere in the program behave exactly as today. Every existing public signature on `PlayerPrefsSystem` stays. The only visible differences are the extra length key per list written from now on, trimming on shrink, and empty writes emptying the list.

I also need to fix comments that would become false. The comment in `SetValueArray` claiming the length is not stored is rewritten to describe trimming and its legacy limit. The doc comment on the setters gains a sentence about lists storing their length. The comment in `GetValueArray` gains a note that it ignores the stored length and uses the count as given.

A test should pin down four cases. Shrinking [5, 6, 7] to [9] leaves `GetIntList` at [9] and `HasPref("hp1")` false. An empty write yields an empty array rather than null. A never-written key yields null and a length of -1. After `DeleteValueList`, `HasValueList` is false and no elements remain. A legacy case is also worth covering: seed "hp0".."hp2" without a length key, write [9], and check that the explicit-count reader still returns [9, 6, 7].

@@ -266,6 +266,12 @@
 
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
+        /// <summary>
+        /// A list written with SetValueList also keeps its length under its key plus this suffix.
+        /// Element keys end in digits, so this key never meets an element of the same list.
+        /// </summary>
+        const string _listLengthSuffix = "#Length";
+
         public void Clear()
         {
             PlayerPrefs.DeleteAll();
@@ -288,6 +294,7 @@
 
         /// <summary>
         /// Set methods flush to disk at once unless isSaveImmediately is false.
+        /// SetValueList also stores the list length and removes elements left past the new end.
         /// </summary>
         public void SetInt(string key, int value, bool isSaveImmediately = true)
         {
@@ -329,6 +336,14 @@
             return this.GetValueArray<int>(key, count, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a list at the length stored by its last SetValueList, or null if none is stored.
+        /// </summary>
+        public int[] GetIntList(string key, int defaultValue = -1)
+        {
+            return this.GetStoredValueArray<int>(key, defaultValue);
+        }
+
         public void SetValueList(string key, float[] value, bool isSaveImmediately = true)
         {
             this.SetValueArray<float>(key, value, isSaveImmediately);
@@ -339,6 +354,14 @@
             return this.GetValueArray<float>(key, count, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a list at the length stored by its last SetValueList, or null if none is stored.
+        /// </summary>
+        public float[] GetFloatList(string key, float defaultValue = 0.0f)
+        {
+            return this.GetStoredValueArray<float>(key, defaultValue);
+        }
+
         public void SetValueList(string key, string[] value, bool isSaveImmediately = true)
         {
             this.SetValueArray<string>(key, value, isSaveImmediately);
@@ -347,6 +370,61 @@
         public string[] GetValueList(string key, int count, string defaultValue = "")
         {
             return this.GetValueArray<string>(key, count, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a list at the length stored by its last SetValueList, or null if none is stored.
+        /// </summary>
+        public string[] GetStringList(string key, string defaultValue = "")
+        {
+            return this.GetStoredValueArray<string>(key, defaultValue);
+        }
+
+        /// <summary>
+        /// True if a list length is stored under this key.
+        /// </summary>
+        public bool HasValueList(string key)
+        {
+            return this.GetValueListLength(key) >= 0;
+        }
+
+        /// <summary>
+        /// The length stored by the last SetValueList under this key, or -1 if the list was never
+        /// written with a length or has been deleted.
+        /// </summary>
+        public int GetValueListLength(string key)
+        {
+            string lengthKey = ListLengthKey(key);
+            if (!this.HasPref(lengthKey))
+            {
+                return -1;
+            }
+            return this.GetInt(lengthKey, -1);
+        }
+
+        /// <summary>
+        /// Removes every element of a list written with its length, and the length itself.
+        /// A list with no stored length is left as it is and false is returned.
+        /// </summary>
+        public bool DeleteValueList(string key, bool isSaveImmediately = true)
+        {
+            int length = this.GetValueListLength(key);
+            if (length < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; ++i)
+            {
+                this.DeletePref(key + i.ToString());
+            }
+            this.DeletePref(ListLengthKey(key));
+
+            if (isSaveImmediately)
+            {
+                this.Save();
+            }
+            return true;
         }
 
         void SetValue<T>(string key, T value, bool isSaveImmediately = true)
@@ -399,12 +477,21 @@
             {
                 return;
             }
-            // Element i goes under key plus i: "hp" gives "hp0", "hp1". The length is not stored,
-            // and writing fewer elements leaves the higher keys in place.
+            // Element i goes under key plus i: "hp" gives "hp0", "hp1".
             for (int i = 0; i < value.Length; ++i)
             {
                 this.SetValue(key + i.ToString(), value[i], false);
             }
+
+            // Elements past the new end that an earlier, longer write left behind are removed.
+            // This needs the earlier length, so a list last written without one keeps any old
+            // higher keys; they are not probed for, since another key may share their names.
+            int oldLength = this.GetValueListLength(key);
+            for (int i = value.Length; i < oldLength; ++i)
+            {
+                this.DeletePref(key + i.ToString());
+            }
+            this.SetValue(ListLengthKey(key), value.Length, false);
 
             // There is one flush after all elements rather than one per element.
             if (isSaveImmediately)
@@ -416,7 +503,7 @@
         T[] GetValueArray<T>(string key, int count, T defaultValue)
         {
             // A count of 0 or less gives null, not an empty array. Missing elements get
-            // defaultValue.
+            // defaultValue. The count is used as given; any stored length is ignored here.
             if (count <= 0)
             {
                 return null;
@@ -428,5 +515,26 @@
             }
             return result;
         }
+
+        T[] GetStoredValueArray<T>(string key, T defaultValue)
+        {
+            int length = this.GetValueListLength(key);
+            // No stored length gives null, like a count of 0 or less above; a stored length of 0
+            // gives an empty array, so a list written empty can be told from one never written.
+            if (length < 0)
+            {
+                return null;
+            }
+            if (length == 0)
+            {
+                return new T[0];
+            }
+            return this.GetValueArray(key, length, defaultValue);
+        }
+
+        static string ListLengthKey(string key)
+        {
+            return key + _listLengthSuffix;
+        }
     }
 }
